A reference can report different validity depending on how it is asked. Validation warns only when the target is missing and ignores the reference's own check, so a reference to an object the check rejects passes validation. When result caching is active, replacing the target keeps the old cached answer for the rest of the cache period, so a connection that assigns a new port and then asks whether it is valid can get the previous port's answer. Validation and the validity query should agree, and they should always describe the object currently referenced.

The class wraps a single target object of type `T` together with an optional `referenceCheck` function. It answers "is this reference usable?" in two separate places. `IsReferenceValid` combines a null test with the check function and can cache the result. `Validate` produces a constraint severity. These two do not use the same rule today. `Validate` looks only at `null == this.Reference`: a null target yields `ConstraintSeverity.Warning` plus an `InvalidReferenceFoundMessage`, and anything else yields `null`. The comment above that test states openly that the `referenceCheck` function is not applied during validation.

The result is a reference that points at an existing object the check rejects. Calling code treats it as invalid. The port connection, for instance, returns `null` for its source port whenever `IsReferenceValid()` is false. Validation, however, reports no problem at all. The reason the check exists is to enforce constraints on what may be referenced, and that is exactly the case validation is supposed to surface, so the gap works against the class's purpose.

The second weakness is in the caching path. `Reference` is an auto-property. Its setter does nothing except store the value. The cache consists of `cachedReferenceValueCheck` and `cachedReferenceId`, and a cached value is reused whenever caching is requested, the stored id equals `SimulationReferenceHelper.GetCurrentCacheId()`, and a value is present. Nothing in that condition mentions which target the value was computed for.

Here is a concrete case. Caching is on and the current cache id is G. The reference holds port A and `referenceCheck(A)` is false. A first call to `IsReferenceValid` stores `false` with id G. Next the port connection sets `sourcePort.Reference` to port B, for which the check is true, and immediately asks `IsReferenceValid()`. Under the present lines the id still equals G and the value is present, so the answer is `false`. That is the answer for A, and the connection refuses a valid port. Setting the reference to `null` inside the same period is worse: the cache would still report whatever the old target scored, possibly `true`, and a caller that then uses `Reference` gets a null.

For the cache I considered keying the cached value on the target as well as the cache id, by remembering which object was checked and comparing it in `useCachedResult`. That works, but it spreads the invariant across the read path and keeps a second strong pointer to an object the reference may no longer hold. Making the setter responsible is cleaner. `Reference` gets a backing field, and the setter discards the cached result whenever the target actually changes. After that, any cached value belongs to the current target by construction, and the read path in `IsReferenceValid` can stay as it is.

"Actually changes" means reference identity. `object.ReferenceEquals` is the right comparison because `T` is constrained to `class` and the question is whether the same object is referenced, not whether two objects compare equal under some overridden `Equals`. Assigning the same target again then keeps a valid cache. That matters because callers may reassign in loops during a cached validation pass.

Resetting the cache means setting `cachedReferenceValueCheck` back to `null` and `cachedReferenceId` back to `Guid.Empty`. The field initialisers already use these values, so a reset reference looks exactly like a freshly constructed one. Because `useCachedResult` requires `HasValue`, a reset entry is never reused, even if the helper were to hand out `Guid.Empty` as a cache id. I put the reset in a small private method so that the field initialisers and the reset state are documented in one place.

The second constructor assigns `this.Reference = reference`, which now goes through the setter. On a new instance the cache is already empty, so the extra reset is harmless. The first constructor never touches `Reference`, so the backing field starts as `null`, just as the auto-property did.

For `Validate` there are two obvious options. I could call `IsReferenceValidInternal` directly, always fresh, or I could go through `IsReferenceValid`. I prefer `IsReferenceValid`. The point of the change is that validation and callers agree, and callers see the cached answer while caching is active. A validation pass is also the most likely place where many references are checked inside one cache period, so reusing the cache is what the caching mechanism is meant for.

Because `IsReferenceValidInternal` already returns false for a null target, one check covers both the missing target and the rejected one. I still keep the explicit null branch first, so the existing behaviour for a missing target is unmistakable and does not depend on the check function or the cache. The rejected case then follows with the same message and the same `ConstraintSeverity.Warning`. I reuse `InvalidReferenceFoundMessage` with `this.Id.ToString()` rather than inventing a new message type, because consumers of the forwarded messages already understand it. I keep the severity at warning because a null reference is treated as a warning too, and a rejected target is no more severe than a missing one.

For example, take a reference with target A where `referenceCheck(A)` returns false. The present `Validate` returns `null` and submits nothing. The new one submits one `InvalidReferenceFoundMessage` carrying the reference's id and returns `ConstraintSeverity.Warning`. With a null target both versions submit one message and return a warning. With a target the check accepts, both return `null`. With a null `referenceCheck` and a non-null target, `IsReferenceValidInternal` returns true, so nothing changes for references created without a check.

There are a few edge cases. A `referenceCheck` that throws would now throw during validation, whereas before it was never called there. That is consistent with `IsReferenceValid`, which callers already invoke freely, and it is better than hiding a broken check. `NotifyDirtyFlag` still forwards to the target and still throws when it is null. That is unrelated to validity, and its comment stays true. The comments in the caching branch of `IsReferenceValid` and in `Validate` need rewording, because the first claims the check is skipped for the whole cache period and the second claims the check is never applied during validation.

Callers keep compiling. `Reference` remains a public get/set property of type `T`. The read-only collection still passes the check and the element to the two-argument constructor. The port connection's sequence of assigning then querying simply starts returning the answer for the new port.

Tests should pin down four things. First, with caching enabled, replacing the target inside one cache period yields the new target's result. Second, assigning the identical object does not re-run the check, which a counting check function can show. Third, setting the target to null inside a cached period makes `IsReferenceValid` false. Fourth, `Validate` returns a warning for a non-null target the check rejects and still returns `null` for an accepted target or when no check is given.

@@ -12,6 +12,8 @@
    /// Class that represents a reference to a simulation object.
    /// It is not allowed to reference by id to ensure that validation constraints can
    /// be checked.
+   /// Validation and <see cref="IsReferenceValid"/> use the same notion of validity: a
+   /// reference is valid only if its target exists and passes the reference check.
    /// </summary>
    internal class SimulationObjectReference<T> : SimulationObject, ISimulationObjectReference<T>
       where T : class, ISimulationObject
@@ -30,6 +32,11 @@
       /// The ID of the cached refrence check entry.
       /// </summary>
       private Guid cachedReferenceId = Guid.Empty; 
+
+      /// <summary>
+      /// The simulation object this reference refers to.
+      /// </summary>
+      private T reference;
 
       #region ISimulationObjectReference implementation
 
@@ -55,24 +62,52 @@
 
       /// <summary>
       /// Gets or sets the simulation object this reference refers to.
+      /// Assigning a different object discards a cached reference check result, so that
+      /// <see cref="IsReferenceValid"/> always describes the current target.
       /// </summary>
-      public T Reference { get; set; }
+      public T Reference
+      {
+         get
+         {
+            return this.reference;
+         }
+         set
+         {
+            if (ReferenceEquals(this.reference, value))
+            {
+               return;
+            }
+
+            this.reference = value;
+
+            // A cached check result belongs to the previous target and must not be reused.
+            this.ResetCachedReferenceCheck();
+         }
+      }
 
       #endregion
 
       #region Implementation of IValidatableObject
 
       /// <summary>
-      /// Checks, that the reference refers to an existing simulation object.
+      /// Checks, that the reference refers to an existing simulation object that passes the
+      /// reference check.
       /// </summary>
       /// <param name="currentPhase">The current validation phase.</param>
-      /// <returns>Severity. If the reference is NULL, the return value indicates a warning.
-      /// Otherwise null is returned.</returns>
+      /// <returns>Severity. If the reference is NULL or its target is rejected by the reference
+      /// check, the return value indicates a warning. Otherwise null is returned.</returns>
       public new ConstraintSeverity? Validate(ValidationPhase currentPhase)
       {
-         // Only a null target is reported here; the referenceCheck function is not applied during
-         // validation.
+         // A missing target is always reported, independent of the referenceCheck function.
          if (null == this.Reference)
+         {
+            OffSimMessageForwarder.Submit(new InvalidReferenceFoundMessage(this.Id.ToString()));
+            return ConstraintSeverity.Warning;
+         }
+
+         // A target that exists but is rejected by the referenceCheck function is reported in the
+         // same way, so that validation agrees with IsReferenceValid (including a cached result).
+         if (!this.IsReferenceValid())
          {
             OffSimMessageForwarder.Submit(new InvalidReferenceFoundMessage(this.Id.ToString()));
             return ConstraintSeverity.Warning;
@@ -105,7 +140,7 @@
          if (isCachingRequested)
          {
             // The result is stored together with the cache id so that later calls in the same
-            // cache period skip the referenceCheck function.
+            // cache period skip the referenceCheck function, as long as the target is not replaced.
             cachedReferenceValueCheck = IsReferenceValidInternal();
             cachedReferenceId = SimulationReferenceHelper.GetCurrentCacheId();
             return cachedReferenceValueCheck.Value;
@@ -113,6 +148,16 @@
 
          // if caching is not requested, return result
          return this.IsReferenceValidInternal();
+      }
+
+      /// <summary>
+      /// Discards the cached reference check result, so that the next call of
+      /// <see cref="IsReferenceValid"/> evaluates the reference check again.
+      /// </summary>
+      private void ResetCachedReferenceCheck()
+      {
+         this.cachedReferenceValueCheck = null;
+         this.cachedReferenceId = Guid.Empty;
       }
 
       private bool IsReferenceValidInternal()
